Importing a drawing with feet, mils, centimetres or metres chosen as the import unit leaves it unscaled, as if the numbers were already millimetres, so the marked part is the wrong size. These four choices should convert to millimetres, as inches does. Other choices stay as they are.

The import scale starts at 1.0 and changes only when the chosen import unit has its own branch. By the comment above it, inches gets 25.4, AUTO keeps the raw coordinates, FILEUNITS_filesize goes to the header's InsUnits, and every other value leaves 1.0. Feet, mils, centimetres and metres therefore fall through silently: the user states a unit, and the drawing is treated as millimetres with no error.

The gap matters because callers already ask GetVersion for measurementUnits and hand importUnits to ReadFile, so a unit such as FILEUNITS_FEET is a natural thing to pass back in. I could point people to FILEUNITS_filesize instead, but that depends on what the header declares, and an explicit choice is most useful when the header is missing a unit or has the wrong one. Giving each unit its own branch next to the inches one keeps the explicit choice independent of the file and follows the shape already there.

For a line 2 units long, choosing feet gives a factor of 1.0 today, so it stays 2; with 25.4 * 12 the factor is 304.8 and the line becomes 609.6 millimetres. A length of 500 in mils stays 500 today and becomes 12.7, since the factor is 0.001 * 25.4. Centimetres and metres take 10 and 1000. These are the values before any other scaling the caller asks for.

AUTO must still give 1.0 and inches 25.4, and units I do not add, such as yards, keep falling through to 1.0. The comment needs to list the new fixed factors, while its closing sentence about every other value remains true. Anyone who chose one of these four units and made up for the missing conversion with kFactor will now get it twice, so that is worth telling users. A test should pin the factor for each of the four units, plus AUTO and one unhandled unit at 1.0.

@@ -379,7 +379,8 @@
                     return LECResponse.FileType_Invalid;
 				}
 
-				// modelFactor converts drawing units to millimetres. INCHES uses 25.4, AUTO keeps
+				// modelFactor converts drawing units to millimetres. INCHES, FEET, MILS, CM and
+				// METERS each have a fixed factor whatever the header says, AUTO keeps
 				// the raw coordinates, and FILEUNITS_filesize reads the header's InsUnits. Every
 				// other importUnits value leaves 1.0.
 				double modelFactor = 1.0;
@@ -391,6 +392,22 @@
 				{
 					case FileMeasurementUnits.FILEUNITS_INCHES:
 						modelFactor = 25.4;
+						break;
+	
+					case FileMeasurementUnits.FILEUNITS_FEET:
+						modelFactor = 25.4 * 12;
+						break;
+	
+					case FileMeasurementUnits.FILEUNITS_MILS:
+						modelFactor = 0.001 * 25.4;
+						break;
+	
+					case FileMeasurementUnits.FILEUNITS_CM:
+						modelFactor = 10;
+						break;
+	
+					case FileMeasurementUnits.FILEUNITS_METERS:
+						modelFactor = 1000;
 						break;
 	
 					case FileMeasurementUnits.FILEUNITS_AUTO:  //AUTO means no conversion with dxf absolute values
